The cloud-layer bolts are meant to crawl outward from the strike spot through the cloud deck. Today each one appears at full length in the very first lit frame and then only changes brightness. They read as static kinked lines that blink, not as lightning creeping across the clouds.

Each bolt should grow from the spot to its end over a short, adjustable time. A second bolt should be able to start a little after the first. Setting the crawl time to zero should keep today's look, with the whole bolt shown at once.

Today BuildBolts runs once per strike. For each of the two LineRenderers it walks a kinked path of 14 points, starting at the spot just above cloudHeight. It sets positionCount to that length and pushes all positions with SetPositions. After that, UpdateLightning only switches each line on or off against the 0.05 flash threshold and writes the flash-scaled color into startColor and endColor. So the whole path is visible from the first frame in which the flash clears the threshold. The doc comment on BuildBolts says the lines "kriechen" through the cloud deck, but no code makes them move or grow. That is the gap I want to close.

The natural fix is to keep the generated path and reveal it over time, measured from the strike. UpdateLightning already computes t as now minus _strikeStart and feeds it to Flicker. The same t is the right clock for the crawl, so the growth stays tied to the strike start and is deterministic within a strike, just like the flicker. I will give each bolt a stored full path and a helper that, given the elapsed crawl time, sets the line to the part reached so far. That part is every whole segment up to the tip, plus the tip segment cut at its fractional length, so the head moves smoothly instead of jumping a whole segment at a time.

There is another way that the code seems to suggest: leave the full path in place and animate the width curve or the color alpha along the line to fake the growth. The width curve is set per strike to taper from a wide head to a 0.2 tail, and I would rather keep that look. A moving gradient would also fight the single flash-scaled color that UpdateLightning writes into both ends. Changing positionCount each frame is honest geometry and cheap: at most 14 points, and only while the flash is above 0.05. The width curve then spans the visible part, so the growing tip tapers naturally.

Timing has to fit inside the flicker. The first pulse decays as exp(-14·dt). It drops below the 0.05 bolt threshold at dt = ln 20 / 14, about 0.21 s. A crawl slower than that would usually be cut off mid-growth, unless an afterpulse happens to follow. I therefore default boltCrawlTime to 0.15 s and the stagger between bolts to 0.04 s. With those values the second bolt reaches full length at t = 0.19, while the first pulse is still at about exp(-2.66) ≈ 0.07. Afterpulses arrive at 0.13 s or later per step. By then the crawl is mostly done, so they re-light the full channel. That matches how restrikes follow an existing path.

Two serialized fields carry these values, with German tooltips like the neighbouring ones. I make the crawl time mean "show everything at once" when it is zero or negative. That keeps the present behaviour reachable from the inspector and avoids a division by zero. The stagger applies as i × boltStagger for bolt i, so bolt 0 starts at the strike and bolt 1 starts 0.04 s later by default. While a bolt's own elapsed time is still negative, it stays disabled even if the flash is bright.

In UpdateLightning the foreach over _bolts becomes an indexed loop, because the bolt's index selects both its stored path and its stagger. The enable test becomes flash > 0.05 combined with the crawl helper. The helper returns false only when the bolt has not started yet. The short-circuit means the helper is never called while the flash is below the threshold, so dark frames never touch positions. The color code after the enable check stays exactly as it is. The existing comment about the higher threshold stays true, and I extend it to mention the partial reveal.

The paths are kept in a second list parallel to _bolts, filled in BuildBolts with one Vector3 array per bolt. The arrays are allocated once and overwritten on each strike. Today the code allocates a fresh array per bolt per strike. Reusing the arrays is safe because the helper copies values into the LineRenderer and keeps no reference to the array. The local const length of 14 moves to a class constant so the allocation and the path share it. The inner walk loop uses positions.Length. The Random calls in BuildBolts keep their order and count, so the shape of the paths for a given random state is the same as today.

At the end of BuildBolts, instead of pushing the full path, I set positionCount to 0. A new strike then never shows the previous strike's full bolt for a frame. UpdateLightning runs BeginStrike before it reads the flash, so in the strike frame the helper immediately sets the first points. When t is 0 there, progress is 0 and the line shows only its first segment at zero length, which is invisible.

An example with the defaults, radius 80 and the first bolt stepping 8.8 m: at t = 0.06, today's code draws all 14 points. Under the new lines, progress for bolt 0 is 0.06 / 0.15 = 0.4 and reach is 0.4 × 13 = 5.2 segments. The line then has 7 points, the last one 20% of the way from point 5 to point 6. Bolt 1 has elapsed 0.02, progress 0.133 and reach 1.73, so it shows 3 points, the last 73% along its second segment. At t = 0.15 bolt 0 is complete. At t = 0.19 bolt 1 is complete. From then on both show all 14 points until the flicker ends at 0.9 s.

For the fully grown case I deliberately set all positions every lit frame rather than caching a "done" state. I first considered skipping the update when positionCount already equals the path length. That check is wrong: the last partial frame, with whole = 12, also uses 14 points, but with a lerped tip. Skipping would freeze a slightly short bolt. Re-setting 14 points for under a second per strike costs nothing worth guarding.

Edge cases: if boltMaterial is empty, BuildBolts returns before creating lines or paths, and the loop in UpdateLightning has nothing to do. If a line has been destroyed, the existing null check still skips it. If a path is somehow missing for an index, the helper returns true and leaves the line as it is. Before the first strike, _strikeStart is -100, so t is large, Flicker returns 0 and the bolts do not exist yet anyway. A negative boltStagger would only make later bolts start ahead of the first, which is harmless.

The top-of-file description lists what UpdateLightning feeds each frame. I add a sentence saying that it also grows the bolts from the spot outward, so the summary stays accurate. The shader globals, the point light placement, the light threshold of 0.01 and the intensity math are unaffected. The flash value written to _LightningFlash is the same function of t as before, so the clouds and the light behave exactly as they do now.

A test should pin the helper's geometry. With crawl time 0.15 and a 14-point path, elapsed 0.06 must give 7 points with the last at Lerp(path[5], path[6], 0.2). Elapsed 0.15 or more must give all 14 points equal to the path. A negative elapsed must return false. A crawl time of 0 must give the full path at any non-negative elapsed. A second check should confirm that after BuildBolts the lines have positionCount 0 until UpdateLightning runs.

@@ -5,8 +5,9 @@
  * arenaCenter, publishes it as a shader global, places a point light under the clouds and lays out
  * new bolt lines. Between strikes UpdateLightning evaluates Flicker from the time since the last
  * strike and feeds that one value to the global flash float, the light's intensity and the bolts'
- * color. The light and the bolt lines are created on the first strike and reused afterwards, and
- * OnDisable zeroes both globals.
+ * color. It also grows each bolt from the spot outward over boltCrawlTime, later bolts starting
+ * boltStagger apart, so the bolts visibly creep through the clouds. The light and the bolt lines
+ * are created on the first strike and reused afterwards, and OnDisable zeroes both globals.
  */
 using Elbevo.Game.Utils;
 using UnityEngine;
@@ -50,11 +51,20 @@
         [SerializeField] private float lightRange = 260f;
         [Tooltip("Additives Material fuer den Kriechblitz. Leer = kein Kriechblitz.")]
         [SerializeField] private Material boltMaterial;
+        [Tooltip("Zeit, in der ein Kriechblitz von der Blitzstelle bis zu seinem Ende kriecht (Sekunden). 0 = sofort ganz.")]
+        [SerializeField] private float boltCrawlTime = 0.15f;
+        [Tooltip("Versatz, um den jeder weitere Kriechblitz spaeter loskriecht (Sekunden).")]
+        [SerializeField] private float boltStagger = 0.04f;
 
         private static readonly int LightningFlashId = Shader.PropertyToID("_LightningFlash");
         private static readonly int LightningSpotId = Shader.PropertyToID("_LightningSpot");
         
         private readonly System.Collections.Generic.List<LineRenderer> _bolts = new();
+        /// <summary>
+        /// Full path of each bolt, parallel to _bolts; the lines only show the part crawled so far.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Vector3[]> _boltPaths = new();
+        private const int BoltLength = 14;
         
         private ParticleSystem _dust;
         private Light _flashLight;
@@ -182,13 +192,16 @@
                 _flashLight.intensity = lightIntensity * flash;
             }
 
-            foreach (var bolt in _bolts)
-            {
+            for (var i = 0; i < _bolts.Count; i++)
+            {
+                var bolt = _bolts[i];
                 if (!bolt)
                     continue;
                 // Bolts use a higher threshold than the light, so they vanish slightly earlier in
-                // each pulse's decay.
-                bolt.enabled = flash > 0.05f;
+                // each pulse's decay. While lit, each bolt shows only as much of its path as it has
+                // crawled so far; bolt i starts i × boltStagger after the strike.
+                var path = i < _boltPaths.Count ? _boltPaths[i] : null;
+                bolt.enabled = flash > 0.05f && ApplyCrawl(bolt, path, t - i * boltStagger);
                 if (!bolt.enabled)
                     continue;
                 // Brightness is carried in the color, scaled up to 2.2 times lightColor at full
@@ -277,6 +290,39 @@
         }
 
         /// <summary>
+        /// Shows the part of a bolt path reached after elapsed seconds of crawling: every whole
+        /// segment up to the tip plus the tip segment cut at its fraction. Returns false while the
+        /// bolt has not started yet.
+        /// </summary>
+        private bool ApplyCrawl(LineRenderer bolt, Vector3[] path, float elapsed)
+        {
+            // Without a stored path the line keeps whatever positions it has.
+            if (path == null || path.Length < 2)
+                return true;
+            if (elapsed < 0f)
+                return false;
+            var segments = path.Length - 1;
+            // A crawl time of zero or less shows the whole path at once.
+            var progress = boltCrawlTime > 0f ? Mathf.Clamp01(elapsed / boltCrawlTime) : 1f;
+            var reach = progress * segments;
+            var whole = Mathf.FloorToInt(reach);
+            if (whole >= segments)
+            {
+                bolt.positionCount = path.Length;
+                bolt.SetPositions(path);
+                return true;
+            }
+
+            // The visible line has the whole segments plus one tip point that moves smoothly along
+            // the next segment; the width curve tapers over this visible part.
+            bolt.positionCount = whole + 2;
+            for (var p = 0; p <= whole; p++)
+                bolt.SetPosition(p, path[p]);
+            bolt.SetPosition(whole + 1, Vector3.Lerp(path[whole], path[whole + 1], reach - whole));
+            return true;
+        }
+
+        /// <summary>
         /// Kriechblitze: geknickte Linien, die von der Blitzstelle aus durch die Wolkendecke kriechen.
         /// </summary>
         private void BuildBolts(float radius)
@@ -298,11 +344,14 @@
                 _bolts.Add(line);
             }
 
+            // Each bolt keeps its full path here; UpdateLightning reveals it bit by bit.
+            while (_boltPaths.Count < _bolts.Count)
+                _boltPaths.Add(new Vector3[BoltLength]);
+
             for (var i = 0; i < _bolts.Count; i++)
             {
                 var bolt = _bolts[i];
-                const int length = 14;
-                var positions = new Vector3[length];
+                var positions = _boltPaths[i];
                 var azimuth = Random.Range(0f, Mathf.PI * 2f);
                 // Both bolts start at the spot just above cloud height and walk outward from
                 // there.
@@ -310,7 +359,7 @@
                 // Step length follows the glow radius: with radius 80 the first bolt steps 8.8 m
                 // and the second 5.6 m, across 13 segments.
                 var step = radius * (i == 0 ? 0.11f : 0.07f);
-                for (var p = 0; p < length; p++)
+                for (var p = 0; p < positions.Length; p++)
                 {
                     positions[p] = end;
                     // The heading turns by up to 0.9 rad per point, giving the kinked crawl; the
@@ -319,8 +368,9 @@
                     end += new Vector3(Mathf.Cos(azimuth), Random.Range(-0.1f, 0.1f), Mathf.Sin(azimuth)) * step;
                 }
 
-                bolt.positionCount = length;
-                bolt.SetPositions(positions);
+                // The line starts empty so the previous strike's bolt never shows; ApplyCrawl grows
+                // it from the spot while the strike is lit.
+                bolt.positionCount = 0;
                 bolt.widthCurve = new AnimationCurve(
                     new Keyframe(0f, i == 0 ? 2.4f : 1.4f), new Keyframe(1f, 0.2f)); // Kopf breiter als Schweif.
             }
